When a cell names a member path through a complex object, the text is resolved in a fragile way. If any step before the last does not land on a complex object, or an item's inner data is not a data source, the user gets a bare NullReferenceException that says nothing about which step failed. Printing the resolved value also permanently overwrites that item's own format, which leaks into later uses of the same shared item. An item with no name yet cannot be printed at all. Resolution should fail clearly, leave shared items untouched, and show the item's text when there is nothing to resolve.

Today `ToString` starts from `ScalarText`. If `Name.MemberCalls` is non-empty, it sets `result` to `this`. For each member call it casts `result` with `as ComplexObjectDataItem` and indexes that item's `InnerObject` with the call. Once the loop ends, if the result is a `DataItem`, it assigns this item's `Name.Format` to the result's `Name.Format` and returns `result.ToString()`. The comment in the loop already admits the weak spot: every step except the last must produce a `ComplexObjectDataItem`, or the cast yields null and the next indexing throws.

That failure is easy to reach. Take a name with member calls a then b, where `this.InnerObject[a]` is a plain scalar item and not a complex one. The first step succeeds. The second step computes `(result as ComplexObjectDataItem)` as null and dereferences it, so the workbook write dies with a NullReferenceException. The message carries no step number and no hint of what was reached. The same happens when an indexer step returns null, and when `InnerObject` itself is null because `InnerData` was set to something other than a `DocumentDataSource`. The property comment says plainly that it yields null in that case.

The second weakness is the format hand-off. `((DataItem)result).Name.Format = Name.Format` is never undone. The resolved item belongs to the inner data source and can be reached from several cells, or printed on its own. After one path print it keeps the format of whichever cell reached it last. Suppose a path with a single call a resolves to an item X whose own format is f0, and this item's format is f1. The present code prints X with f1, as intended, but X's format then stays f1 for good. What I want is that X prints with f1 during this call and goes back to f0 afterwards.

Third, `ToString` reads `Name.MemberCalls` with no check on `Name`. `WriteXml` is where this class stores `Name`. Before an item is written it may well carry no name, so calling `ToString` in a debugger, a log line or anywhere else before writing throws. With no name there is no path to resolve. The natural answer is the item's own `ScalarText`, the same thing it returns today when the path is empty.

I am reworking `ToString` into three small pieces. `ToString` decides whether there is a path at all and handles the empty and null outcomes. A private `ResolveMemberCalls` walks the path. A private `FormatWithOwnName` prints the resolved item under this item's format and restores the item's own format in a `finally`. Splitting it this way keeps each concern readable. It also gives the walk a single place to raise a meaningful error instead of scattering checks through the loop.

The loop suggests another option: keep the walk inline and just swap the `as` cast for a hard cast. That would turn the NullReferenceException into an InvalidCastException, which is no more helpful. It would also still miss the null-`InnerObject` case. A second option is to skip unresolvable steps and fall back to `ScalarText`. That would quietly print the wrong value into a spreadsheet cell, which is worse than failing. The walk should stop with an InvalidOperationException that states which call failed, out of how many, and what it reached at that step.

For the description of what was reached, I avoid calling `ToString` on the intermediate value. If that value is itself a `ComplexObjectDataItem`, its `ToString` would walk its own member calls and could throw again inside the error path. So the message uses `ScalarText` when the value is a complex item, "null" when nothing came back, and the type name otherwise. The message is built with `string.Format` under `CultureInfo.InvariantCulture`, which needs `System.Globalization` in the usings.

The edge cases take some care. A null final value used to crash at `result.ToString()`; it now prints as an empty string, which fits a missing leaf in a cell. A resolved `DataItem` whose `Name` is null used to crash on the format assignment. Now it simply prints its own text, because there is no format slot to borrow. When the resolved value is not a `DataItem` at all, it prints via `ToString` exactly as before. If the resolved item happens to share this item's `Name` instance, saving and restoring the format is harmless. A resolved item that is itself a complex item with its own member calls still walks them inside its own `ToString`, unchanged.

Restoring the format relies on the borrowed format mattering only while the text is produced. `ToString` hands back a finished string, so once it returns nothing more depends on the borrowed format. Callers such as the XML writer probably only use that string. Anyone who relied on reading the propagated format back from the inner item afterwards would notice the difference, and I doubt anyone does. The constructors are unchanged, so `DataItem` still builds these items from an object and a cast stack in the same way.

The `WriteXml` comment needs a clause saying that an item not yet written may have no name and then shows `ScalarText`. The header comment at the top of the class should also mention the clear failure and the temporary format hand-off, since it describes how `ToString` walks the path. The loop comment about the as-cast becomes false and goes away with the loop it described.

A test should pin several things. First, a one-step path to a scalar prints that scalar under the outer format, and the scalar's format is unchanged afterwards. Second, a two-step path whose first step yields a scalar throws InvalidOperationException mentioning "Member call 2 of 2". Third, an item whose `InnerData` is replaced by a non-source throws the same exception type at step 1. Fourth, a fresh item that has never been written returns its `ScalarText`. Fifth, a path whose last step yields null prints an empty string.

With those pieces in place, the happy path gives the same text it does today. Only the failure modes and the lasting side effect change, and those are exactly the parts a cell author cannot diagnose in the present code.

@@ -3,10 +3,13 @@
  * that a cell can reach into its fields. Each constructor sets ScalarText to Presentation.RowsBand
  * followed by the object's text or the source name, and stores the source as InnerData. WriteXml
  * records the name the item is written under, and ToString later uses that name's member calls to
- * walk down through nested items to the value it shows.
+ * walk down through nested items to the value it shows. A step that does not land on a complex item
+ * fails with an error naming that step, and the format is lent to the resolved item only while it
+ * prints.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.IO.Compression;
@@ -75,6 +78,7 @@
             //运用复杂字段之前取下相应名称。
             Name = name;
             // The name stored above is what ToString later reads its member calls and format from.
+            // An item not written yet may carry no name, and ToString then shows ScalarText.
             return base.WriteXml(node, name, state);
         }
 
@@ -82,30 +86,74 @@
         /// 返回文本。
         /// </summary>
         /// <returns>返回文本形式。</returns>
+        /// <exception cref="InvalidOperationException">成员调用的某一级未取得复杂对象数据项。</exception>
         public override string ToString()
         {
-            object result = ScalarText;
-
-            if (Name.MemberCalls.Count() != 0)
+            if (Name == null || Name.MemberCalls.Count() == 0)
             {
-                result = this;
-                for (int index = 0; index < Name.MemberCalls.Count; index++)
-                {
-                    // Every step except the last must produce a ComplexObjectDataItem, or the
-                    // as-cast gives null and the next indexing throws. For calls a then b, this
-                    // reads this.InnerObject[a], then that item's InnerObject[b].
-                    result = (result as ComplexObjectDataItem).InnerObject[(DataItemName)Name.MemberCalls[index]];
-                }
+                return ScalarText;
             }
 
-            // Passes this item's format on to the resolved item, so the value prints as this name
-            // asks.
-            if (result is DataItem)
+            object result = ResolveMemberCalls();
+            if (result == null)
             {
-                ((DataItem)result).Name.Format = Name.Format;
+                return string.Empty;
             }
 
-            return result.ToString();
+            DataItem item = result as DataItem;
+            if (item == null || item.Name == null)
+            {
+                return result.ToString();
+            }
+
+            return FormatWithOwnName(item);
+        }
+
+        /// <summary>
+        /// 沿名称中的成员调用逐级取出内部数据项。For calls a then b, this reads
+        /// this.InnerObject[a], then that item's InnerObject[b].
+        /// </summary>
+        /// <returns>最后一级成员调用取得的值。</returns>
+        private object ResolveMemberCalls()
+        {
+            object result = this;
+            for (int index = 0; index < Name.MemberCalls.Count; index++)
+            {
+                ComplexObjectDataItem current = result as ComplexObjectDataItem;
+                if (current == null || current.InnerObject == null)
+                {
+                    string reached = current != null
+                        ? current.ScalarText
+                        : (result == null ? "null" : result.GetType().Name);
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Member call {0} of {1} cannot be resolved: the value reached at that step ('{2}') is not a complex object.",
+                        index + 1,
+                        Name.MemberCalls.Count,
+                        reached));
+                }
+
+                result = current.InnerObject[(DataItemName)Name.MemberCalls[index]];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 以本数据项名称的格式输出解析得到的数据项，输出后恢复其原有格式。
+        /// </summary>
+        private string FormatWithOwnName(DataItem item)
+        {
+            var ownFormat = item.Name.Format;
+            item.Name.Format = Name.Format;
+            try
+            {
+                return item.ToString();
+            }
+            finally
+            {
+                item.Name.Format = ownFormat;
+            }
         }
     }
 }
